The Settings tests only look at the catalogue page when nothing is stored, and only ever store one app. Nobody checks that picking a catalogue entry while apps already exist still opens a filled-in form and then goes back to the list. Nobody checks that two stored apps both show in the list and each opens with its own values. A refused save is also not followed by a check that the list still shows. These are the everyday paths for an administrator adding a second provider, so they should be covered.

The tests judge each Settings GET by the view name it returns. The header comment describes the flow. With nothing stored the view is Apps. After a catalogue entry it is SaveSettings. After a stored app is opened it is the empty name. With apps stored it is AppsList. A catalogue entry or an opened app affects only the next GET.

The existing cases prove each of these on its own, but never together. CatalogueEntryOpensTheSettingsPageFilledFromIt starts from an empty store, so its final check is that the page falls back to Apps. That leaves open a controller that only honours the catalogue entry when nothing is stored. It also leaves open one that goes back to Apps instead of AppsList once the entry is used up. Both would be bugs an administrator hits when adding a second provider.

StoredAppIsListedThenOpenedWithItsValues stores one app, "MyApp" with endpoint "http://127.0.0.1:1". The list contains "\"myapp\":", and opening it gives "http://127.0.0.1:1/resource". With only one app stored, a controller that ignored the appname argument and opened the first or only entry would pass. So would a save that replaced the list instead of adding to it.

I add two new facts rather than widen the existing ones, so each keeps one clear story. The first stores "MyApp" and confirms the list shows. It then opens the gapps catalogue entry and expects the GetPage view. The next Settings GET should be SaveSettings with scope "email profile" and the Google authorize endpoint. The GET after that should be AppsList, not Apps, and the list should still contain "\"myapp\":".

The second fact stores "MyApp" on "http://127.0.0.1:1" and "OtherApp" on "http://127.0.0.1:2". One list should then hold both "\"myapp\":" and "\"otherapp\":", since the list is keyed by the lower-cased name. Opening "otherapp" first must give appname "otherapp", display name "Other App" and resource endpoint "http://127.0.0.1:2/resource". Opening "myapp" afterwards must give "myapp", "My App" and "http://127.0.0.1:1/resource". I open the second-saved app first on purpose, so that picking the first stored entry, or the last one saved, cannot pass by chance. The last check is that the page goes back to AppsList.

In SaveThatCannotBeStoredFailsAndLeavesTheStoredList, the first app is still stored after the duplicate empty name is refused. So the Settings page should still choose AppsList. I add that one line right after the check that "First" is kept. It sits before the store is overwritten with "{", so it does not interfere with the JSON-error half of the test.

Everything the new code calls is already used in this file: Save, App with two or three arguments, Get with and without a query string, and the ViewData "appslist" cast to string. Save and App probably come from Host, which I don't touch. I only read the Settings fields that the existing tests read: appname, displayappname, scope, authorize_endpoint and resource_endpoipnt. The misspelled field name stays as it is.

The header comment should say that the catalogue path works whether or not apps are stored, and that every stored app is listed and opens on its own. I extend it with one sentence. Nothing existing is loosened, removed or renamed.

@@ -3,6 +3,8 @@
  * view name it chooses. With nothing stored it chooses Apps, after a catalogue entry SaveSettings,
  * after a stored app is opened the empty name, and with apps stored AppsList. A catalogue entry or
  * opened app shapes only the Settings GET that follows, and the next one returns to the list.
+ * This holds whether or not apps are already stored, and every stored app is listed and opens
+ * with its own values.
  * Saves that cannot be stored must throw and leave the stored list as it was.
  */
 using System;
@@ -38,6 +40,25 @@
         }
 
         [Fact]
+        public void CatalogueEntryIsOfferedWhileAppsAreStored()
+        {
+            Save(App("MyApp", "My App"));
+            Assert.Equal("AppsList", Get("Settings").ViewName);
+
+            Assert.Equal("GetPage", Get("CreateApp", "defappname=gapps").ViewName);
+            ViewResult form = Get("Settings");
+            var settings = (Settings)form.Model;
+            Assert.Equal("SaveSettings", form.ViewName);
+            Assert.Equal(new[] { "email profile", "https://accounts.google.com/o/oauth2/auth" },
+                new[] { settings.scope, settings.authorize_endpoint });
+
+            // Once the catalogue entry is used, the page returns to the stored list, not to Apps.
+            ViewResult list = Get("Settings");
+            Assert.Equal("AppsList", list.ViewName);
+            Assert.Contains("\"myapp\":", (string)list.ViewData["appslist"]);
+        }
+
+        [Fact]
         public void StoredAppIsListedThenOpenedWithItsValues()
         {
             Save(App("MyApp", "My App", "http://127.0.0.1:1"));
@@ -59,6 +80,30 @@
         }
 
         [Fact]
+        public void EachStoredAppIsListedAndOpenedOnItsOwn()
+        {
+            Save(App("MyApp", "My App", "http://127.0.0.1:1"));
+            Save(App("OtherApp", "Other App", "http://127.0.0.1:2"));
+
+            ViewResult list = Get("Settings");
+            Assert.Equal("AppsList", list.ViewName);
+            Assert.Contains("\"myapp\":", (string)list.ViewData["appslist"]);
+            Assert.Contains("\"otherapp\":", (string)list.ViewData["appslist"]);
+
+            // The app saved last is opened first, so neither save order nor list order can pick it.
+            Get("GetPage", "appname=otherapp");
+            var other = (Settings)Get("Settings").Model;
+            Assert.Equal(new[] { "otherapp", "Other App", "http://127.0.0.1:2/resource" },
+                new[] { other.appname, other.displayappname, other.resource_endpoipnt });
+
+            Get("GetPage", "appname=myapp");
+            var first = (Settings)Get("Settings").Model;
+            Assert.Equal(new[] { "myapp", "My App", "http://127.0.0.1:1/resource" },
+                new[] { first.appname, first.displayappname, first.resource_endpoipnt });
+            Assert.Equal("AppsList", Get("Settings").ViewName);
+        }
+
+        [Fact]
         public void SaveThatCannotBeStoredFailsAndLeavesTheStoredList()
         {
             Save(App("", "First"));
@@ -66,6 +111,7 @@
             // first app's values stay stored.
             Assert.Throws<ArgumentException>(() => Save(App("", "Second")));
             Assert.Equal("First", Configuration.getCurrentAppConfig("")["displayappname"]);
+            Assert.Equal("AppsList", Get("Settings").ViewName);
 
             // An unparseable stored list makes the next save throw a JSON error, and the stored
             // text is left unchanged.
